When a pedigree is tested, rule R-24 leaves a result only if the response category is MatchCandidate. If the pedigree has no Response, the Response has no ResponseCategory, or the category is something else, nothing is recorded, so someone reading the report cannot tell a rule that did not apply from one that never ran. Every test of a pedigree should leave one R-24 result. Where the rule does not apply, that should be an informational message giving the reason, including the category actually found. The existing error and success results must keep their wording, severity and place.

Rule R-24 looks up the Response, then its ResponseCategory, then compares the category with MatchCandidate. Only when all three steps succeed does it add anything. The comment above the lookups says so itself: each of the early returns skips the rule silently, and no result is added anywhere. For a conformance check that is a real gap, because the output is the only evidence that the check took place.

The most awkward case is a near miss in the category. The comparison is `Equals("MatchCandidate")`, which is exact for a string, so a category written as "matchcandidate" is treated as some other category. Today such a Response gets no R-24 result even if its RespondingToPedigreeId is absent, and nothing hints that the spelling is why. I don't want to loosen the comparison, since that would change which documents the rule judges. Printing the value that was found is enough to make the cause obvious.

So each early return should leave a result before it returns. I use `eResult.Message` for all three, the same severity the rule already uses when it is satisfied. An Error would be wrong, because the rule's text only places a demand on MatchCandidate responses. I considered a separate severity for "not applicable", but the two values this rule uses are Error and Message, and inventing another would reach well beyond this class. The explanation text carries the distinction instead, starting with "Rule not applicable".

The next question is where the result goes. The Error and the success Message are added to `response.Results`, and that should stay. When ResponseCategory is missing or has another value, the Response still exists, so the new message belongs there too. When there is no Response at all, there is nothing below the pedigree to hold it, and the pedigree's own `Results` is the natural place. That makes the header's statement that the result goes onto the Response rather than the pedigree incomplete, so the header has to describe the exception.

A missing ResponseCategory deserves a second thought, since it might look like a defect in the document. Whether a Response must have that child is a question for the Response's own checks, which probably cover it already. R-24 only has an opinion once a category is known. Raising an Error here would risk reporting one fault twice under a rule whose wording doesn't mention it, so this case gets an informational message as well.

The long rule text is currently written out twice, once for the Error and once for the Message, and identical in both. Three more outcomes would make five copies, which is an easy way to end up with variants of the same rule name. I move the sentence into one private constant, character for character, and route every outcome through a small private helper that supplies `eLevel.L2` and the rule text. A second helper on top of it fixes the severity and the opening words for the cases where the rule does not apply. The call sites then state only what differs between them.

The helper takes the collection to add to rather than an element. That leaves the choice of destination in the rule method, where the reason for it can be read, and avoids assuming which base type declares `Results`. An `ICollection<Result>` parameter is enough, because adding is all it does.

An alternative would be to compute an outcome first and record it once at the end. That sounds tidy, but it needs a severity, an explanation and a destination carried together through nullable lookups, and it would disturb a flow that already reads well. Keeping the early returns preserves the null checks that make the later accesses safe and leaves the order of evaluation as it is.

Two inputs show the difference. Take a pedigree whose Response has the category "matchcandidate" and no RespondingToPedigreeId. Under the present lines the comparison fails, the method returns, and R-24 adds nothing. Under the new lines `response.Results` gains one L2 Message with the usual rule text and the explanation `Rule not applicable: ResponseCategory was "matchcandidate" instead of MatchCandidate.` Now take one with category "MatchCandidate" and no RespondingToPedigreeId. Both versions add one L2 Error with the explanation that ResponseCategory was MatchCandidate and there was no RespondingToPedigreeId field present.

There is a visible cost: a pedigree with no Response now gets a message it did not get before, and so does a Response with any other category. Anything that counts results, or compares a whole report with a stored one, will notice. Code that looks for errors should be unaffected, since no new Error arises, but it still has to be checked whether some consumer treats a non-empty `Results` as a sign of trouble. That seems unlikely, because a satisfied rule already adds a Message.

The rule still runs after `base.Test()`, so the inherited checks come first as they do now. Calling `Test()` twice on one object would make R-24 add its result twice, just as it already does for a MatchCandidate response. I leave that alone, because clearing results is a matter for whatever drives the tests, and doing it here could discard what the inherited checks recorded.

Tests should pin down five cases: no Response, no ResponseCategory, another category, MatchCandidate without the identifier, and MatchCandidate with it. Each should yield exactly one result carrying the R-24 text, with the expected severity and on the expected element. The first case should look at the pedigree's results and the other four at the Response's. The last two should also compare the full explanation strings, so that the shared constant and helpers cannot quietly alter established wording, and the third should confirm that the category found appears in the message.

@@ -3,8 +3,9 @@
  * recognized name into its typed element through ElementRefiners. Status and members are required,
  * while identifiers, disappearance date and location, comment, request and response are mapped but
  * optional. Testing runs the inherited checks and then rule R-24, which looks into the parsed
- * Response and its ResponseCategory. It writes its result onto that Response rather than onto the
- * pedigree.
+ * Response and its ResponseCategory. R-24 always leaves one result: an Error or a Message when the
+ * category is MatchCandidate, and otherwise a Message that says why the rule did not apply. It
+ * writes that result onto the Response, or onto the pedigree when there is no Response.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Common.ResponseType.Elems;
@@ -58,9 +59,16 @@
     }
     #region Tests
 
+    // The only category for which R-24 demands a RespondingToPedigreeId.
+    private const string R24_Category = "MatchCandidate";
+
+    // Rule text shared by every R-24 result, so that all outcomes are reported under the same name.
+    private const string R24_Rule = "Quality Check Plan R-024 - If DnaData.Pedigrees.Pedigree.Response.ResponseCategory is \"MatchCandidate\", the Response field shall contain a RespondingToPedigreeId field.";
+
     public override void Test()
     {
-      // The inherited checks run before rule R-24.
+      // The inherited checks run before rule R-24, which adds exactly one result per call, even
+      // when the rule does not apply to this pedigree.
       base.Test();
       R24_Response_Has_Pedigree_Does_Response_Have_RespondingToPedigreeId_Field();
     }
@@ -68,22 +76,29 @@
     // Quality Check Plan R-24, If DnaData.Pedigrees.Pedigree.Response.ResponseCategory is "MatchCandidate", the Response field shall contain a RespondingToPedigreeId field
     private void R24_Response_Has_Pedigree_Does_Response_Have_RespondingToPedigreeId_Field()
     {
-      // Each of the three early returns below skips the rule silently. A missing Response, a
-      // missing ResponseCategory, or a category other than MatchCandidate adds no result anywhere.
+      // Each of the three early returns below records why the rule did not apply: a missing
+      // Response, a missing ResponseCategory, or a category other than MatchCandidate. These are
+      // Messages, because the rule demands nothing in those cases.
       Response? response = GetElementByType<Response>();
       if (response == null)
       {
+        // Without a Response there is no child to hold the result, so it stays on the pedigree.
+        AddR24NotApplicable(Results, "the Pedigree had no Response field.");
         return;
       }
 
       ResponseCategory? responseCategory = response.GetElementByType<ResponseCategory>();
       if (responseCategory == null)
       {
+        // Whether the category may be absent is not for R-24 to judge, so this is no Error.
+        AddR24NotApplicable(response.Results, "the Response had no ResponseCategory field.");
         return;
       }
 
-      if (!responseCategory.Value.Equals("MatchCandidate"))
+      if (!responseCategory.Value.Equals(R24_Category))
       {
+        // The value found is quoted so that a misspelled MatchCandidate can be recognized.
+        AddR24NotApplicable(response.Results, $"ResponseCategory was \"{responseCategory.Value}\" instead of {R24_Category}.");
         return;
       }
 
@@ -92,12 +107,26 @@
       // they are reported with the Response, not the Pedigree.
       if (response.GetElementByType<RespondingToPedigreeId>() == null)
       {
-        response.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-024 - If DnaData.Pedigrees.Pedigree.Response.ResponseCategory is \"MatchCandidate\", the Response field shall contain a RespondingToPedigreeId field.", eResult.Error, "ResponseCategory was MatchCandidate and there was no RespondingToPedigreeId field present."));
+        AddR24Result(response.Results, eResult.Error, "ResponseCategory was MatchCandidate and there was no RespondingToPedigreeId field present.");
       }
       else
       {
-        response.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-024 - If DnaData.Pedigrees.Pedigree.Response.ResponseCategory is \"MatchCandidate\", the Response field shall contain a RespondingToPedigreeId field.", eResult.Message, "ResponseCategory was MatchCandidate and there was a RespondingToPedigreeId field present."));
+        AddR24Result(response.Results, eResult.Message, "ResponseCategory was MatchCandidate and there was a RespondingToPedigreeId field present.");
       }
+    }
+
+    // Records that R-24 had nothing to check. The fixed opening words set these Messages apart from
+    // the Message of a rule that was checked and satisfied.
+    private static void AddR24NotApplicable(ICollection<Result> results, string reason)
+    {
+      AddR24Result(results, eResult.Message, "Rule not applicable: " + reason);
+    }
+
+    // Adds one R-24 result to the given collection. The caller chooses the collection and thereby
+    // the element that the result is reported with.
+    private static void AddR24Result(ICollection<Result> results, eResult outcome, string explanation)
+    {
+      results.Add(new Result(eLevel.L2, R24_Rule, outcome, explanation));
     }
     #endregion
     public static Xml_Information Info = new Xml_Information("Pedigree", Xml_Namespace.DNADataRecord_ed3);
